Prefab chunks only partly take on the level's surface settings. The main land never gets the level's ground physics material, and its snow never gets the snow physics material. Once a land node lists override snow, blob snow also keeps the prefab's own materials. Override snow also uses its sizes as they are, even when they are missing or too few for the points. All ground and snow on a prefab chunk should use the level's materials, with node override materials still winning, and override snow should have a size for every point, as on point-based chunks.

The prefab path of GenerateWith copies a prefab's land and then has to make it belong to the current level. Today that happens in scattered assignments, and which surfaces they reach depends on things unrelated to the surface itself. The result is that two pieces of land in the same chunk can carry settings from different places.

The ground is the simplest case. At the end of the prefab path the main land's ground gets only a mesh material, while every blob's ground gets a mesh material and level.GroundPhysicsMaterial. The main land therefore keeps whatever physics material came with the copied prefab. The existing comment even says that only blobs get it. I see no reason in these lines for the difference, and the main land is probably the surface the player touches most, so a level with its own ground friction would feel wrong exactly there.

The snow is worse, because its handling sits in the else branch of the check on landNode.OverrideSnowData. Without override nodes, the main snow gets level.SnowMaterial but no physics material, and blob snow gets both. With at least one override node, that branch is skipped altogether, so blob snow receives neither setting. Overriding the main snow should have no bearing on the blobs, since the override only ever replaces MainLand.Snow.

There is a further gap when override nodes exist but Choose returns null. Then nothing is rebuilt and nothing is assigned, so the main snow keeps the prefab's own material as well. Keeping the copied shape makes sense, because no replacement was chosen. Keeping the prefab's materials does not, because the same copied snow would have taken the level's material had the node listed no overrides at all.

The last problem is in how the override snow is built. It is assembled by hand next to the copy, whereas MakeLand assembles snow for point-based land. MakeLand sets level.SnowPhysicsMaterial and pads missing or short sizes with DefaultSnowRadius up to the point count. The hand-built version sets no physics material and assigns snowData.Sizes directly, so one SnowNodeData gives a complete SnowInfo on one path and an incomplete one on the other.

Take a main land with five points and an override node whose Sizes are 3, 1 and 4. Today the new snow has five points and a Sizes array of length three, so anything that reads a size for index 3 or 4 runs off the end. With the new lines Sizes is 3, 1, 4, 2, 2. If the node's Sizes are null, today snow.Sizes is null, and afterwards it is five entries of 2. Code that walks the sizes alongside the points probably relies on that, since MakeLand goes to the trouble of guaranteeing it.

For the materials, take a prefab with one snowy blob and a land node listing one override snow node. Today the blob's snow keeps the prefab's material and physics material, while its ground takes the level's. Afterwards both its snow and its ground take the level's settings. The main land's ground, which today gets only level.GroundMaterial or the node's OverrideMaterial, also gets level.GroundPhysicsMaterial.

I could patch each hole with one more assignment, but the override construction and MakeLand have already drifted apart, and a second copy of the padding loop would invite the same drift again. I prefer to move the snow setup from MakeLand into MakeSnow, with the padding in FillSnowSizes, and have both paths call it. Calling MakeLand itself from the prefab path is not a good fit, because it always builds a fresh ground mesh and the prefab's ground has to survive.

For the copied land I want one helper, ApplyLevelMaterials, that treats a single LandInfo completely: ground mesh material, ground physics material and, if there is snow, both snow settings. Calling it for the main land and for each blob makes it impossible for one kind of land to be forgotten in one branch. It runs before the override choice, so the copied snow is already right if nothing is chosen.

That order matters for precedence. A chosen override node may carry its own OverrideMaterial, and that must win over level.SnowMaterial. Because MakeSnow replaces MainLand.Snow after the level's materials are applied, the texture info built from the node decides the final mesh material. Running the helper afterwards would overwrite it. The ground keeps its existing rule, with landNode.OverrideMaterial first and level.GroundMaterial as the fallback.

MakeLand's condition on snowHeights stays where it is and does not move into MakeSnow. On point-based land an empty heights array means no snow, but an override with empty heights currently still replaces the copied snow. Turning that into no snow would be a separate decision, so I leave it. MakeSnow still copies the heights through FastCopyFloatArray, so it needs a non-null array just as the override code does now.

Padding must not touch the node's data, since a SnowNodeData can be chosen for many chunks. Array.Resize allocates a new array when the length differs and only redirects the local reference, so the node's own Sizes keep their length. Arrays that are already long enough are passed through as they are, which matches both paths today. The normals still go through MakeNormals, and the snow still shares the ground's points with a Z offset of 0.

For callers the signature of GenerateWith is unchanged, and ChunkDataPool, which checks isPrefab and Prefab afterwards, is not affected by any of this. What does change is the feel of prefab chunks whose main land carried a physics material different from the level's. That is the intended outcome, but anyone who tuned a prefab that way will notice it. The helper also reads MeshInfo on copied snow when override nodes exist, which the branch without overrides already does.

A test should generate a prefab chunk three ways: with no override nodes, with override nodes and a null choice, and with a chosen node. In each it should check both materials on the main land and on a snowy blob. The chosen case should also cover a node with and without OverrideMaterial, and sizes that are null, short, exact and longer than the points, confirming that the node's array is unmodified. A point-based chunk with the same snow node should produce the same sizes as before, which pins down that moving the setup out of MakeLand changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Builds one terrain chunk's land, snow, materials and decorations from a chosen land node, and
  * places it after the chunks already generated. GenerateWith takes one of two paths. For a prefab
- * land node it copies that prefab's land and assigns materials from the level. For a point-based
- * node it turns point lists into ground and snow meshes through MakeLand and CreateCoordinates.
+ * land node it copies that prefab's land, gives all of it the level's materials and may rebuild the
+ * main snow. For a point-based node it turns point lists into ground and snow meshes through
+ * MakeLand and CreateCoordinates. MakeSnow sets up newly built snow for both.
  * Both paths end by adding decorations for the main land. MakePoints also widens HighestPoint and
  * LowestPoint as a side effect, which MakeNormals undoes.
  */
@@ -15,7 +16,7 @@
 public class ChunkData
 {
 	/// <summary>
-	/// Radius MakeLand gives to snow points that have no size entry.
+	/// Radius MakeSnow gives to snow points that have no size entry.
 	/// </summary>
 	public const int DefaultSnowRadius = 2;
 	public List<LandInfo> Blobs = new List<LandInfo>();
@@ -86,54 +87,27 @@
 			
 			Index = index;
 			
-			// With override snow nodes, a chosen one rebuilds MainLand.Snow, and a null choice
-			// leaves the copied snow as it was. Without override nodes, existing snow on the main
-			// land and blobs only gets the level's snow material.
+			// All copied land takes the level's materials, whether or not its snow is overridden.
+			ApplyLevelMaterials(MainLand, landNode, level);
+			foreach(LandInfo blob in Blobs) {
+				ApplyLevelMaterials(blob, landNode, level);
+			}
+			
+			// A chosen override snow node then replaces MainLand.Snow, so the node's own material
+			// can win over the level's. A null choice keeps the copied snow's shape.
 			NodeData[] extraSnowNodeData = landNode.OverrideSnowData;
 			if(extraSnowNodeData.Length > 0){
 				SnowNodeData snowData = (SnowNodeData)prefab.Choose(extraSnowNodeData, index);
 				if(snowData != null){
-					SnowInfo snow = new SnowInfo();
-					snow.Normals = MakeNormals(snowData.NormalsX, snowData.NormalsY);
-					// Heights are copied into a new array, while Sizes and Points keep referring
-					// to their source arrays.
-					snow.Heights = FastCopyFloatArray(snowData.Heights);
-					snow.Sizes = snowData.Sizes;
-					
-					snow.Points = points;
-					
-
-					// aboveGround is true, so snow heights extend along the normals rather than
-					// against them.
-					snow.MeshInfo = CreateCoordinates(
-						snow.Points,
+					MainLand.Snow = MakeSnow(
+						points,
+						MakeNormals(snowData.NormalsX, snowData.NormalsY),
+						snowData.Heights,
 						new TextureInfo(snowData.TextureScaleX, snowData.TextureScaleY, snowData.TextureFit, snowData.OverrideMaterial.NullIfNone() ?? level.SnowMaterial),
-						snow.Normals,
-						snow.Heights,
+						snowData.Sizes,
 						0,
-						true);
-			
-					MainLand.Snow = snow;
-				}
-			} else {
-				if(MainLand.Snow != null) {
-					MainLand.Snow.MeshInfo.Material = level.SnowMaterial;
-				}
-				foreach(LandInfo blob in Blobs) {
-					if(blob.Snow == null) {
-						continue;
-					}
-					blob.Snow.MeshInfo.Material = level.SnowMaterial;
-					blob.Snow.PhysicsMaterial = level.SnowPhysicsMaterial;
-			}
-			}
-			
-			// The node's material wins when set, otherwise the level's ground material is used.
-			// Only blobs get the level's ground physics material here.
-			MainLand.Ground.MeshInfo.Material = landNode.OverrideMaterial.NullIfNone() ?? level.GroundMaterial;
-			foreach(LandInfo blob in Blobs) {
-				blob.Ground.MeshInfo.Material = landNode.OverrideMaterial.NullIfNone() ?? level.GroundMaterial;
-				blob.Ground.PhysicsMaterial = level.GroundPhysicsMaterial;
+						level);
+				}
 			}
 			
 			ImpactParticle = level.ImpactParticle;
@@ -253,6 +227,20 @@
 	}
 	
 	/// <summary>
+	/// Gives land copied from a prefab the level's mesh and physics materials, on the ground and on
+	/// any snow. The land node's material wins for the ground mesh when set.
+	/// </summary>
+	private void ApplyLevelMaterials(LandInfo land, LandNodeData landNode, LevelGeneratorNodeData level) {
+		land.Ground.MeshInfo.Material = landNode.OverrideMaterial.NullIfNone() ?? level.GroundMaterial;
+		land.Ground.PhysicsMaterial = level.GroundPhysicsMaterial;
+		
+		if(land.Snow != null) {
+			land.Snow.MeshInfo.Material = level.SnowMaterial;
+			land.Snow.PhysicsMaterial = level.SnowPhysicsMaterial;
+		}
+	}
+	
+	/// <summary>
 	/// Always builds a ground mesh, which extends against the normals. Snow is built only when
 	/// snowHeights is non-empty, and it shares the ground's Points array and Z offset.
 	/// </summary>
@@ -272,37 +260,48 @@
 		SnowInfo snow = null;
 		
 		if(snowHeights != null && snowHeights.Length > 0) {
-			snow = new SnowInfo();
-			snow.Points = ground.Points;
-			snow.Normals = snowNormals;
-			snow.Heights = FastCopyFloatArray(snowHeights);
-			snow.PhysicsMaterial = level.SnowPhysicsMaterial;
-			snow.ZOffset = ZOffset;
-			snow.MeshInfo = CreateCoordinates(snow.Points, snowTextureInfo, snow.Normals, snow.Heights, ZOffset, true);
-			
-			// Missing or short size arrays are padded with DefaultSnowRadius up to the point
-			// count, so 3 sizes for 5 points become the 3 sizes followed by 2 and 2. Longer arrays
-			// are kept unchanged.
-			float[] sizes = snowSizes;
-			int pointCount = snow.Points.Length;
-			if(sizes == null) {
-				sizes = new float[pointCount];
-				for(int i = 0; i < pointCount; i++){
-					sizes[i] = DefaultSnowRadius;
-				}
-			} else if(sizes.Length < pointCount) {
-				int sizeCount = sizes.Length;
-				Array.Resize(ref sizes, pointCount);
-				for(int i = sizeCount; i < pointCount; i++) {
-					sizes[i] = DefaultSnowRadius;
-				}
-			}
-			
-			snow.Sizes = sizes;
+			snow = MakeSnow(ground.Points, snowNormals, snowHeights, snowTextureInfo, snowSizes, ZOffset, level);
 		}
 		info.Snow = snow;
 		
 		return info;
+	}
+	
+	/// <summary>
+	/// Builds snow on top of the given ground points. Heights are copied into a new array, while
+	/// Points keeps referring to the ground's array.
+	/// </summary>
+	private SnowInfo MakeSnow(Vector2[] points, Vector2[] normals, float[] heights, TextureInfo textureInfo, float[] sizes, float ZOffset, LevelGeneratorNodeData level) {
+		SnowInfo snow = new SnowInfo();
+		snow.Points = points;
+		snow.Normals = normals;
+		snow.Heights = FastCopyFloatArray(heights);
+		snow.Sizes = FillSnowSizes(sizes, points.Length);
+		snow.PhysicsMaterial = level.SnowPhysicsMaterial;
+		snow.ZOffset = ZOffset;
+		// aboveGround is true, so snow heights extend along the normals rather than against them.
+		snow.MeshInfo = CreateCoordinates(snow.Points, textureInfo, snow.Normals, snow.Heights, ZOffset, true);
+		return snow;
+	}
+	
+	/// <summary>
+	/// Missing or short size arrays are padded with DefaultSnowRadius up to the point count, so 3
+	/// sizes for 5 points become the 3 sizes followed by 2 and 2. Longer arrays are kept unchanged,
+	/// and the array passed in is never written to.
+	/// </summary>
+	private float[] FillSnowSizes(float[] sizes, int pointCount) {
+		if(sizes == null) {
+			return FillFloats(DefaultSnowRadius, pointCount);
+		}
+		
+		int sizeCount = sizes.Length;
+		if(sizeCount < pointCount) {
+			Array.Resize(ref sizes, pointCount);
+			for(int i = sizeCount; i < pointCount; i++) {
+				sizes[i] = DefaultSnowRadius;
+			}
+		}
+		return sizes;
 	}
 	
 	/// <summary>
